When the QR code on this step reports an error, the page only shows the retry button and waits for someone to press it. On an unattended screen, a brief failure therefore leaves a dead code up until a customer notices the button. Please have the step reload the code by itself a few seconds after an error, for a small number of attempts. The retry button should still appear at once and work as it does now, and pressing it should allow a fresh set of automatic attempts. No automatic reload may happen once the step has been left.

The error callback reads a string code and does nothing but switch the retry button. For "1" or "2" the button becomes visible, for "0" it is hidden, and anything else leaves it alone. Nothing there asks for the code again, so recovery depends entirely on Button_Click, which calls showQrCode. A failure that would clear up within seconds still costs a customer's press, and a customer who does not spot the button is stuck on this step.

The reload itself already exists. showQrCode hides the button, clears IsWait, sets the size and flips IsShow from false to true so that the control displays again. What is missing is something to call it after an error. I want a short pause first: toggling IsShow inside the control's own error callback would re-enter the control while it is still reporting, and a persistent failure would burn every attempt in an instant. A DispatcherTimer fits, because the callback already touches retryBtn directly and so probably runs on the UI thread, and the System.Windows.Threading namespace is already in use here.

The attempts need a bound, otherwise a lasting outage makes the page flicker forever. I settle on two automatic reloads, five seconds after the error each time. The allowance is filled when the step is entered and again on a manual press, since a person pressing the button is a clear sign that trying again is worthwhile. I deliberately do not refill it on "0". If that code follows every reload, a code that keeps loading and then failing would renew its own allowance without end.

I considered hiding the button while a reload is pending, but that would take away something customers have today. Keeping it visible at once means the automatic path is purely an addition. It does require that a press cancels the pending reload, or the freshly shown code would be replaced moments later. Stopping the timer at the top of showQrCode covers that for every route into it.

Take "1" arriving on a freshly entered step. Under the present lines the button turns visible and the code stays as it is until pressed. Under the new ones the button turns visible just the same, and five seconds later the allowance drops from 2 to 1 and showQrCode runs. If that fails with "2", one more reload follows and the allowance reaches 0. A third error shows the button and starts nothing. If "0" arrives during a wait, the button is hidden as now and the pending reload is dropped without using up an attempt, because the allowance is only reduced when the timer fires.

Leaving the step is the delicate case. ClearResource hides the code, and a timer still running would bring it back on a step that is no longer active. Stopping the timer alone is not enough, since an error could be reported late, or even while IsShow is being set to false. So I set the allowance to zero as well, and stop the timer after the code is hidden. A late "1" may then still make the button visible, as it can today, but it cannot start a reload.

A successful scan during the wait matters too. IsWait is what makes later successful scans ignored, and showQrCode clears it. A reload firing after a success would reopen that gate and could let the flow advance twice. The timer handler therefore checks IsWait and gives up if a scan has already succeeded. Two error codes in quick succession share the one timer, so they never lead to two pending reloads.

A test should pin down that each of "1" and "2" shows the button immediately and leads to one reload, that the third consecutive error leads to none, and that a press restores two attempts. It should also check that "0", leaving the step and a successful scan each prevent a pending reload, and that an unknown code changes nothing. How the control behaves when IsShow is toggled by a timer rather than a click still has to be checked on a device, though it is the same call.

@@ -24,44 +24,78 @@
         /// are ignored until the code is shown again.
         /// </summary>
         private bool IsWait;
+        /// <summary>
+        /// Automatic reloads allowed after errors, per step entry or press of the retry button.
+        /// </summary>
+        private const int MaxAutoReload = 2;
+        /// <summary>
+        /// Seconds between an error and the automatic reload.
+        /// </summary>
+        private const int AutoReloadSeconds = 5;
+        /// <summary>
+        /// Automatic reloads still allowed. It is 0 while the step is not active.
+        /// </summary>
+        private int autoReloadLeft;
+        private readonly DispatcherTimer autoReloadTimer = new DispatcherTimer();
         public WelriRenQrcode()
         {
             InitializeComponent();
+            autoReloadTimer.Interval = TimeSpan.FromSeconds(AutoReloadSeconds);
+            autoReloadTimer.Tick += AutoReloadTimer_Tick;
         }
         public override void InitResource()
         {
             base.InitResource();
             DradaRio.User.UserInfoDmn.Instance.IsScaned = false;
+            autoReloadLeft = MaxAutoReload;
             showQrCode();
         }
         public override void ClearResource()
         {
             base.ClearResource();
             this.qrCode.IsShow = false;
+            // With nothing left, an error reported late cannot bring the code back.
+            autoReloadLeft = 0;
+            autoReloadTimer.Stop();
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            autoReloadLeft = MaxAutoReload;
             showQrCode();
         }
 
         private void QrCode_ErrCallBack(object sender, RoutedEventArgs e)
         {
-            // Codes "1" and "2" both show the retry button and "0" hides it. Any other or missing
-            // value leaves it unchanged.
+            // Codes "1" and "2" both show the retry button and start the wait for an automatic
+            // reload, if any is left. "0" hides the button and cancels that wait. Any other or
+            // missing value changes nothing.
             string callbackResult = (e as LORVETRO.UI.View.Views.Home.Control.ErrCallBackRoutedEventArgs)?.data as string;
 
-            if (callbackResult == "1")
+            if (callbackResult == "1" || callbackResult == "2")
             {
                 retryBtn.Visibility = Visibility.Visible;
-            }
-            else if (callbackResult == "2")
-            {
-                retryBtn.Visibility = Visibility.Visible;
+                if (autoReloadLeft > 0)
+                {
+                    autoReloadTimer.Start();
+                }
             }
             else if (callbackResult == "0")
             {
                 retryBtn.Visibility = Visibility.Hidden;
+                autoReloadTimer.Stop();
             }
+        }
+        private void AutoReloadTimer_Tick(object sender, EventArgs e)
+        {
+            autoReloadTimer.Stop();
+            // showQrCode clears IsWait, so a reload after a successful scan could advance the
+            // flow twice.
+            if (IsWait)
+            {
+                return;
+            }
+            autoReloadLeft--;
+            showQrCode();
         }
         private void qrCode_ScanQrcodeCallBack(object sender, RoutedEventArgs e)
         {
@@ -132,6 +166,7 @@
         /// </summary>
         private void showQrCode()
         {
+            autoReloadTimer.Stop();
             this.retryBtn.Visibility = Visibility.Hidden;
             IsWait = false;
             // The height is fixed at 174, and QrCodeDmn works out the width for that height.
